The particle background always keeps the same fixed number of particles: 70 embers, 46 motes or 56 sparkles. It does this whatever the size of the field. A small window looks crowded, a full-screen window looks sparse, and hosts have no way to turn the effect down or off without suspending it.

The population should follow the field's area, within sensible limits. Hosts should get a public `Density` multiplier, where 1 is normal and 0 means no particles. When the target drops, because of a resize or a lower density, the extra particles should fade out rather than vanish. An empty zero-density field should stop repainting.

Today the population comes from a `Target` property that switches on `Kind` and returns a constant: 46 for motes, 70 for embers, and 56 for anything else. `OnFrame` reads `ActualWidth` and `ActualHeight`, and it passes them to `Spawn` so new particles are placed relative to the field. The count itself never looks at them, though. So a field covering 800×600 carries exactly as many particles as one covering a whole large monitor. The visual density then differs several-fold between the two, and the cost of a big field is bounded only by accident.

There is a second gap. Nothing lets the host scale the effect. The only control is `Suspended`, which is all-or-nothing: it clears `_items`, repaints an empty frame and stops the timer. A host that wants a quieter background, or none at all while the window still runs, has no middle ground.

My plan is to derive the target from the base count per kind, times an area factor, times a user-set multiplier. The constant switch stays as `BaseTarget` with its existing numbers. A new `TargetFor(w, h)` computes w·h divided by a reference area of 1280×720, clamps that ratio to 0.35–2.0, then multiplies by `BaseTarget` and by `_density`. The result is rounded away from zero. I choose 1280×720 as the size at which today's counts hold. That is a judgement call, but it means a field of that size behaves exactly as it does now. The clamps keep a tiny field from emptying out and a huge one from costing unbounded work.

Some examples, with density 1. At 1280×720 the ratio is 1, so embers stay at 70, motes at 46 and sparkles at 56, the same as now. At 800×600 the ratio is 480000/921600 ≈ 0.521, which gives about 36.46 → 36 embers and about 23.96 → 24 motes, where today it is 70 and 46. At 1920×1080 the ratio is 2.25, clamped to 2.0, so embers become 140, motes 92 and sparkles 112. At 400×300 the ratio ≈ 0.13 is lifted to 0.35. Embers come to 24.5, which rounds away from zero to 25, and motes come to about 16.1 → 16.

I considered scaling by the square root of the area, or by width alone, since embers spawn along a band of the width. But the particles are spread over the whole surface, and constant density per unit area is what keeps a window and a full screen looking alike. The upper clamp already caps the cost. I also considered recomputing only on a size-changed hook. Computing the target inside `OnFrame` from the same `w` and `h` it already reads is simpler, and it can never go stale.

`Density` is a public double with default 1, so the existing call sites that only set the kind and colors through `Configure` see no difference beyond the area scaling. The setter clamps to 0–3 and treats NaN as 1. A NaN would otherwise spread through the rounding and produce a nonsense target. The upper bound of 3, together with the area clamp of 2, limits the worst case to six times the base count, for example 420 embers. That is still a few hundred cheap sprite draws.

The harder part is what happens when the target falls. That occurs when the window shrinks, when `Density` is lowered, or when `Configure` switches to a kind with a smaller base. The refill loop only ever adds, so the surplus would simply linger until it dies naturally. That could take up to 16 s for motes, and it would make density changes feel unresponsive. Deleting the surplus outright would make particles pop out mid-glow. `Configure` already shows the house approach: it caps `MaxLife` at `Life + 0.8` so old particles fade. I follow the same idea.

During the move-and-remove pass, I count the survivors that are already marked as retiring. If the non-retiring survivors exceed the target, I walk from the front of `_items` and mark that many as retiring, capping each one's `MaxLife` at its `Life` plus 1.2 s. The front of the list holds the oldest particles, because new ones are appended and `RemoveAt` keeps the order. The 1.2 s matches the fade-out window in `OnRender`, where brightness scales with `(MaxLife − Life) / 1.2`. A particle capped there therefore dims smoothly from wherever it is, instead of jumping down.

The retiring flag is needed. Without it, each frame would see the same surplus and cap yet more particles. The walk would keep thinning the field until the doomed ones actually die.

Retiring particles still count in `_items.Count`, so the refill loop adds nothing while they fade. Once they die, the count settles at the target. Suppose the target rises again while some are still fading, for example when the window is enlarged straight back. The refill loop then sees a count below target and spawns new particles, while the fading ones finish out. That is fine.

The same logic covers the `Configure` case. After switching from embers to motes, all 70 survivors already have lives capped within 0.8 s. The surplus walk marks the 24 oldest as retiring, but `Math.Min` leaves their shorter cap untouched. So the two mechanisms do not fight.

There is a shrink example as well. A 1920×1080 ember field holds 140 particles. When it shrinks to 1280×720, the next frame computes a target of 70. Particles past the right edge by more than 40 units are removed by the existing bounds check as before. Of the rest, the oldest ones beyond 70 get at most 1.2 s more life.

Density 0 gives a target of 0. Every surviving particle is marked to retire and nothing spawns, so the field empties in at most 1.2 s. After that, `OnFrame` would still call `InvalidateVisual` thirty times a second for an empty picture. I track whether the removal pass dropped anything in this frame, and I only invalidate when particles remain or something was just removed. The frame in which the last one disappears still repaints, so no stale image stays on screen. An already-empty field stops asking for renders. The timer keeps ticking, which is cheap. I leave `UpdateRunning` alone, because tying it to density would make resuming from zero depend on another trigger.

The scattered initial fill now compares against half the computed target rather than half the constant. At the reference size that is still 35 for embers, and at 1920×1080 it becomes 70. The refill comment that quotes 35 needs to say it applies at the reference area. The `Particle` summary needs a word on the new flag.

Tests should pin down the following. `TargetFor` at 1280×720 with density 1 returns 70, 46 and 56 per kind. The clamps apply at both ends, at 400×300 and at 1920×1080. Density 0 yields 0, and NaN is treated as 1. After lowering the target, the surplus count of non-retiring particles is marked once and not marked again on later frames. An empty zero-density field stops requesting repaints.

@@ -65,8 +65,20 @@
     private DateTime _last;
     private double _age;
     private bool _suspended;
+    private double _density = 1;
 
     public ParticleKind Kind { get; private set; }
+
+    /// <summary>
+    /// Multiplier on top of the area-based population: 1 is the normal density, 0 lets the
+    /// current particles fade out and spawns no new ones. Values outside 0…3 are clamped to the
+    /// nearest bound, and NaN counts as 1. Takes effect on the next frame.
+    /// </summary>
+    public double Density
+    {
+        get => _density;
+        set => _density = double.IsNaN(value) ? 1 : Math.Clamp(value, 0, 3);
+    }
 
     /// <summary>
     /// Hit testing is off, so the layer never takes mouse input. Low-quality bitmap scaling keeps
@@ -250,14 +262,35 @@
     }
 
     /// <summary>
-    /// The population OnFrame tops up to each frame; Arcane, and any other value, uses 56.
-    /// </summary>
-    private int Target => Kind switch
+    /// The population at the reference area and density 1; Arcane, and any other value, uses 56.
+    /// </summary>
+    private int BaseTarget => Kind switch
     {
         ParticleKind.Motes => 46,
         ParticleKind.Embers => 70,
         _ => 56
     };
+
+    /// <summary>
+    /// BaseTarget holds for a 1280×720 field. Other sizes scale it by their area ratio, clamped
+    /// to 0.35–2.0, so small windows are not crowded and huge ones stay cheap.
+    /// </summary>
+    private const double ReferenceArea = 1280.0 * 720.0;
+    private const double MinAreaScale = 0.35, MaxAreaScale = 2.0;
+    /// <summary>
+    /// Seconds a surplus particle is given to fade out; matches the fade-out window in OnRender.
+    /// </summary>
+    private const double RetireFade = 1.2;
+
+    /// <summary>
+    /// The population OnFrame tops up to each frame: BaseTarget × area scale × Density, rounded
+    /// away from zero. 1280×720 at density 1 gives 70 embers, 46 motes or 56 sparkles.
+    /// </summary>
+    private int TargetFor(double w, double h)
+    {
+        var scale = Math.Clamp(w * h / ReferenceArea, MinAreaScale, MaxAreaScale);
+        return (int)Math.Round(BaseTarget * scale * _density, MidpointRounding.AwayFromZero);
+    }
 
     private void OnFrame(object? sender, EventArgs e)
     {
@@ -272,6 +305,9 @@
         // Until layout gives a usable size, nothing moves or spawns. _age still grows, though, so
         // a long wait can use up the 1.5 s initial fill window.
         if (w < 10 || h < 10) return;
+
+        var removed = false;
+        var retiring = 0;
 
         // Walking backwards keeps RemoveAt from shifting items not yet visited. A particle goes
         // when its life ends, or when it is more than 40 units past the top or either side. The
@@ -286,14 +322,36 @@
             p.X += p.Vx * dt;
             p.Y += p.Vy * dt;
             if (p.Life >= p.MaxLife || p.Y < -40 || p.X < -40 || p.X > w + 40)
+            {
                 _items.RemoveAt(i);
-        }
-        // Refills to Target every frame. In the first 1.5 s, new particles are scattered over the
-        // whole height while the list is below half of Target (35 for embers), so the screen fills
-        // at once instead of streaming up from below.
-        while (_items.Count < Target)
-            _items.Add(Spawn(w, h, _items.Count < Target / 2 && _age < 1.5));
-        InvalidateVisual();
+                removed = true;
+            }
+            else if (p.Retiring)
+                retiring++;
+        }
+        var target = TargetFor(w, h);
+        // A smaller field, a lower Density or a kind with a smaller base leaves more particles
+        // than the target. The oldest ones not already fading (new ones are appended, so they sit
+        // at the front) get at most RetireFade seconds more life and dim out instead of popping.
+        // They still count toward the population, so nothing spawns until the surplus is gone.
+        var surplus = _items.Count - retiring - target;
+        for (int i = 0; i < _items.Count && surplus > 0; i++)
+        {
+            var p = _items[i];
+            if (p.Retiring) continue;
+            p.Retiring = true;
+            p.MaxLife = Math.Min(p.MaxLife, p.Life + RetireFade);
+            surplus--;
+        }
+        // Refills to the target every frame. In the first 1.5 s, new particles are scattered over
+        // the whole height while the list is below half of the target (35 for embers at the
+        // reference area), so the screen fills at once instead of streaming up from below.
+        while (_items.Count < target)
+            _items.Add(Spawn(w, h, _items.Count < target / 2 && _age < 1.5));
+        // An empty field whose last particle is already gone from the screen needs no repaint,
+        // so a zero-density field stops rendering once it has faded out.
+        if (_items.Count > 0 || removed)
+            InvalidateVisual();
     }
 
     private Particle Spawn(double w, double h, bool anywhere)
@@ -398,11 +456,12 @@
     /// <summary>
     /// Holds mutable state for one particle. Position is in units and velocity in units per second.
     /// Life and MaxLife are in seconds. Phase is the twinkle angle, advanced by Twinkle radians per
-    /// second. Alt selects the second color and Big marks large embers.
+    /// second. Alt selects the second color and Big marks large embers. Retiring marks a surplus
+    /// particle whose life has already been capped so it fades out.
     /// </summary>
     private sealed class Particle
     {
         public double X, Y, Vx, Vy, Size, Life, MaxLife, Phase, Twinkle;
-        public bool Alt, Big;
+        public bool Alt, Big, Retiring;
     }
 }
